QueryCache only ever grows. Once a query has been stored for a kind and entity type, a caller can overwrite it but cannot make the cache forget it. If the shape behind an entity type changes while the program runs, every query cached for that type goes stale, and each one has to be regenerated up front to replace it.

Callers should be able to drop a single query with Remove(queryType, type), everything held for one type with Remove(type), and the whole content with Clear(). Existing Add and Get calls must behave as they do today, and the new calls must be equally safe across threads.

The cache keeps generated query text for each pair of query kind and entity type, and its public surface is Add and Get. That suits a program whose entity shapes are fixed at start-up. It does not suit one where something behind the generated text can change later, because there is no way to say that a cached query is no longer valid. The entry stays in the dictionary for as long as the QueryCache object lives.

The only tool a caller has today is Add, used to put new text over old. That forces the caller to generate the replacement immediately, for every kind that might be cached, even if most of those queries are never asked for again. Storing null through Add would probably make Get look like a miss, but it is a trick. It has to be repeated for each kind, and the key with its Type reference stays behind. A cache that is filled on demand should be emptied by forgetting, so that the next Get returns null and the caller takes its normal path for a missing query.

I want three granularities because they answer different events. One query of one kind is the smallest unit the key expresses. One entity type is the natural unit when the shape of that type changes, since its load, create and other queries all probably depend on it. Everything at once fits a broader change, where listing the affected types would be guesswork. Remove with a kind and a type, Remove with only a type, and Clear cover these with names that anyone who uses the framework's Dictionary already expects.

The method for a whole type needs the most thought. The tempting version loops over the constants in EQueryType and removes each pair. I reject it because the queryType parameter is a plain int and the signatures of Add and Get do not tie it to those constants. A caller could have stored a query under some other number, and a loop over the known kinds would leave it in place without a word. Matching on the Type property of the keys finds every entry for the type, and it keeps working when a new kind constant appears. I note this beside the constants, where someone adding a kind would otherwise wonder whether removal needs updating.

Going by type means walking the keys. A dictionary on the .NET Framework throws if it is changed during enumeration, so I collect the matching keys into a list first and remove them in a second loop. Both loops run under the same lock, so no other thread can add a query for the type between them. The size of the list is also the return value, which tells the caller how many queries were dropped.

A second index from type to its kinds would avoid the walk. I do not think it earns its place. Add would have to maintain two structures in step, and an error there would be far worse than a short scan. Removal is probably rare compared with Get, and the dictionary holds at most one entry per kind and type, so the time spent holding the lock should be modest. If that ever proves wrong, the index can come later without changing what callers see.

Locking follows what the class already does: the header says that the dictionary itself is locked in every Add and Get. The new methods lock the same object. This has a consequence for Clear, which must empty the existing dictionary and not assign a fresh one. Replacing it would let one thread hold the lock on the old instance while another locks the new one. I mark the field readonly so that this mistake cannot compile, and say why in a comment next to it.

Two concrete cases show the difference. Suppose queries are stored for an entity type Customer under Load, which is 1, and Create, which is 2, and one under Load for Order. Today Get(1, typeof(Customer)) goes on returning its text until somebody supplies another string. With the new method, Remove(typeof(Customer)) returns 2, after which Get returns null for both Customer kinds and still returns the text for Order. In the same starting state, Remove(1, typeof(Customer)) returns true the first time and false the second, and the Create query survives both calls.

The match on type is exact. If a derived entity type has its own cached queries, removing the base type leaves them alone, because each was stored under its own Type. Following inheritance here would be a guess about how queries are generated, and it could drop far more than was asked for. A caller who needs the derived types gone can name them, or use Clear. The summary on the method states this, since it is the kind of thing people otherwise assume in either direction.

One race remains that the lock cannot close. A thread may see null from Get, generate text from the old shape, and call Add only after another thread has removed the type. The old text then goes back into the cache. Preventing that would take some version token passed from Get to Add, which means a different contract for every existing caller. I prefer to state the limit in the summary of Add: whoever changes the shape should remove the queries once the change is in effect and no old query is still being built.

Existing callers are not affected. The signatures of Add and Get stay the same, and the lookup in Get stays as it stands. Only the comment about its null result needs to grow, because null can now also mean that the query was removed. The header sentence about locking and the summary of the class need the same care, since both describe a cache without removal. Making the field readonly is invisible from outside because it is private.

Tests should pin down the scoping above all. After storing two kinds for one type and one for another, removal by type should report 2 and leave the other type readable. A query stored under a number outside the constants, say 99, should go with its type as well. Removing a query that was never cached should return false, or 0 for the form that takes only a type, and should not throw. After Clear, every Get should return null, and a following Add should make its query readable again. A test with several threads calling Add, Get and Remove on one instance is worth having to confirm that the enumeration never meets a concurrent change.

@@ -1,8 +1,9 @@
 /*
  * Stores generated query text for each pair of query kind and entity type. QueryCacheKey hashes as
  * the type's hash plus the kind number, and a custom comparer treats two keys as equal when both
- * fields match. QueryCache locks its dictionary in every Add and Get, so calls from different
- * threads run one at a time.
+ * fields match. Cached queries can be dropped again: one query, every query of one type, or all
+ * of them. QueryCache locks its dictionary in every Add, Get, Remove and Clear, so calls from
+ * different threads run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	public class EQueryType
 	{
 		/// <summary>
-		/// Kind codes used as the first part of a QueryCacheKey.
+		/// Kind codes used as the first part of a QueryCacheKey. The cache takes any int as a kind,
+		/// so removing the queries of a type goes by the type alone and not by this list.
 		/// </summary>
 		public const int Load = 1;
 		public const int Create = 2;
@@ -66,16 +68,23 @@
 		#endregion
 	}
 	/// <summary>
-	/// Caches all the queries used
+	/// Caches all the queries used. A query stays cached until Add overwrites it or until
+	/// Remove or Clear drops it.
 	/// </summary>
 	public class QueryCache
 	{
-		private Dictionary<QueryCacheKey, string> cache = new Dictionary<QueryCacheKey, string>(new QueryCacheKeyEqualityComparer());
+		// Every method locks on this object, so it is emptied in place and never replaced.
+		private readonly Dictionary<QueryCacheKey, string> cache = new Dictionary<QueryCacheKey, string>(new QueryCacheKeyEqualityComparer());
 
 		public QueryCache()
 		{
 		}
 
+		/// <summary>
+		/// Stores the query for a kind and type. A query that was generated before a Remove or Clear
+		/// but added after it is cached again, so remove queries only once no outdated one is
+		/// still being built.
+		/// </summary>
 		public void Add(int queryType, Type type, string sQuery)
 		{
 			QueryCacheKey key= new QueryCacheKey(queryType, type);
@@ -103,6 +112,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the query of one kind for one type. Returns false when none was cached.
+		/// </summary>
+		public bool Remove(int queryType, Type type)
+		{
+			QueryCacheKey key= new QueryCacheKey(queryType, type);
+			lock (cache)
+			{
+				return cache.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Drops every query cached for exactly this type, whatever its kind, and returns how many
+		/// were dropped. Queries of derived types stay cached.
+		/// </summary>
+		public int Remove(Type type)
+		{
+			List<QueryCacheKey> stale = new List<QueryCacheKey>();
+			lock (cache)
+			{
+				// The dictionary must not change while it is enumerated, so the matching keys
+				// are collected first and removed afterwards, under the same lock.
+				foreach (QueryCacheKey key in cache.Keys)
+				{
+					if (key.Type == type)
+					{
+						stale.Add(key);
+					}
+				}
+				foreach (QueryCacheKey key in stale)
+				{
+					cache.Remove(key);
+				}
+			}
+			return stale.Count;
+		}
+
+		/// <summary>
+		/// Drops all cached queries.
+		/// </summary>
+		public void Clear()
+		{
+			lock (cache)
+			{
+				cache.Clear();
+			}
+		}
+
 		public string Get(int queryType, Type type)
 		{
 			string sQuery;
@@ -111,7 +169,8 @@
 			{
 				cache.TryGetValue(key, out sQuery);
 			}
-			// Null when no query was cached for that kind and type.
+			// Null when no query was cached for that kind and type, or when it has been removed
+			// since; the caller can then generate the query and Add it.
 			return sQuery;
 		}
 	}
